The sound setting can only be read here, never changed. Every Play method checks PLAYER_PREF_SOUND, but nothing in the sound manager writes it. A settings screen has to write the pref itself, and muting does not stop audio that is already playing. The looping background music and any click or camera sound keep going until something else stops them. We want one way to turn sound on or off, or flip it, that saves the choice and applies it at once: music starts when sound is enabled, and everything falls silent when it is disabled.

Today every public Play method on the manager repeats the test `PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1`. Start makes the same test before playing `BackgroundMusic`. The class comment says a missing key reads as 0, so sound stays off until someone sets the pref. Nothing in the class sets it. Callers such as the UI handler use `PlayBackgroundMusic` and `StopBackgroundMusic` directly. A settings toggle probably writes the pref somewhere else and then has to remember to stop or start the music itself.

The gap shows when sound is switched off mid-game. The pref becomes 0, so future clicks are silent. But `BackgroundMusic` is set to loop, so it keeps playing until a caller also calls `StopBackgroundMusic`. A camera or adding sound that has already started also plays to its end. Switching sound on has the opposite problem: the pref flips to 1, but no music starts until some later code path happens to call `PlayBackgroundMusic`.

I want the manager to own this setting. I'll add `IsSoundEnabled`, which returns the same `== 1` comparison the Play methods use. I'll add `SetSoundEnabled(bool)`, which writes 1 or 0, calls `PlayerPrefs.Save()`, and then applies the new state. I'll also add `ToggleSound`, which flips the current value through the setter. Writing 0 and 1 keeps the stored format exactly as the existing readers expect, so saved preferences from earlier runs still read the same.

To apply "on", the setter calls `PlayBackgroundMusic`. Its `!BackgroundMusic.isPlaying` check already prevents a restart if the track is running. Turning sound on again while music plays leaves it alone. I don't call `BackgroundMusic.Play()` directly, because that would restart the track from the beginning. To apply "off", I need to stop every source, not just the music. The class already has an `allAudioSources` field that nothing fills. A private `StopAllSounds` helper will fill it with the four public sources the first time it is needed, then stop each one that is non-null and playing.

I fill the array lazily instead of in Start because another object's Awake or Start could call `SetSoundEnabled` before this manager's Start has run. An array built in Start would still be null then. The null check on each source also keeps the helper safe in a scene where one of the four inspector slots is left empty.

The other choice would be to stop only `BackgroundMusic`, since `StopBackgroundMusic` already exists. That leaves a click or camera sound audible just after the user asked for silence. It also does not match "every sound plays only when the pref is 1". I also considered rewriting every Play method to call `IsSoundEnabled`. That touches methods that are correct as they are. I limit the helper's use to Start and `PlayBackgroundMusic`, which sit next to the new methods and read the same setting at startup.

Take two examples. First, the pref is 1, music is looping, and a click is sounding. With the current code, setting the pref to 0 through PlayerPrefs leaves both playing, and only new clicks are suppressed. With `SetSoundEnabled(false)`, the pref becomes 0 and is saved, and `StopAllSounds` stops both the music and the click, so `isPlaying` is false on both right away. Second, the pref is missing, so it reads as 0. `ToggleSound` sees `IsSoundEnabled()` return false, writes 1, saves, and `PlayBackgroundMusic` starts the track. Calling `ToggleSound` again writes 0 and stops everything.

The coroutine behind `PlayReloadSound` only waits and plays nothing, so it needs no handling here. A test should check four things. `SetSoundEnabled(false)` leaves the pref at 0 and no source playing. `SetSoundEnabled(true)` leaves the pref at 1 and `BackgroundMusic.isPlaying` true. A second `SetSoundEnabled(true)` does not restart the track. Two `ToggleSound` calls return the pref to its starting value. I'll extend the class comment to mention the new setters, so the "off until that pref is set" remark points readers to the supported way of setting it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Every sound plays only when PLAYER_PREF_SOUND is 1. GetInt returns 0 for a missing key, so sound
-/// is off until that pref is set.
+/// is off until that pref is set. SetSoundEnabled and ToggleSound store the pref and apply it at once.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -22,7 +22,7 @@
 
         // MainControllerHandler also calls PlayBackgroundMusic. Its isPlaying check avoids
         // restarting the track.
-        if(PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1)
+        if(IsSoundEnabled())
         {
             BackgroundMusic.Play();
         }
@@ -68,7 +68,7 @@
 
     public void PlayBackgroundMusic()
     {
-        if(PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1 && !BackgroundMusic.isPlaying)
+        if(IsSoundEnabled() && !BackgroundMusic.isPlaying)
         {
             BackgroundMusic.Play();
         }
@@ -77,6 +77,38 @@
     public void StopBackgroundMusic()
     {
         BackgroundMusic.Stop();
+    }
+
+    /// <summary>
+    /// True when PLAYER_PREF_SOUND is 1, the same test every Play method makes.
+    /// </summary>
+    public bool IsSoundEnabled()
+    {
+        return PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1;
+    }
+
+    /// <summary>
+    /// Stores the sound setting and applies it at once: turning sound on starts the background
+    /// music, turning it off stops every source that is still playing.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            PlayBackgroundMusic();
+        }
+        else
+        {
+            StopAllSounds();
+        }
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundEnabled(!IsSoundEnabled());
     }
 
     public void ButtonPressed()
@@ -120,6 +152,23 @@
         }
     }
 
+    private void StopAllSounds()
+    {
+        // Filled on first use so a call made before Start still finds the sources.
+        if (allAudioSources == null)
+        {
+            allAudioSources = new AudioSource[] { BackgroundMusic, ClickSounds, CameraSounds, addingSounds };
+        }
+
+        foreach (AudioSource source in allAudioSources)
+        {
+            if (source != null && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
+
     IEnumerator ReloadGun()
     {
         yield return new WaitForSeconds(0.5f);
